Converting a saved 1.0 shot or map configuration to the current layout happens silently. When a converted configuration looks wrong, nobody can tell which layout it came from, which values were read from the source, that tgc and tgc_delay now sit under other names, or which values are only fixed defaults. A NaN or infinite period_count or tgc also passes through without a word. Conversions should leave readable diagnostic output that answers these questions, including when a newer layout goes through the shared copying. The converted results themselves must stay exactly as they are.

CloneShot and CloneMap each return a freshly initialised object straight away, and ToCurrentShotVersion finishes by returning its result. None of the three says anything about what it did. Once the converted object is handed on, the source object is usually out of the picture, and the two kinds of value it holds, those carried over and those filled in, look alike.

That matters most for the defaults. The documentation of ToCurrentShotVersion gives dpy_delay 35 and vector_length 4096 for a 1.0 source. Somebody inspecting a converted shot with a vector_length of 4096 cannot know from the object whether an operator chose it or the conversion did. The renamed pair is a smaller trap of the same sort: a search for tgc in the current layout turns up hardware_tgc and software_tgc, and only the first has anything to do with the old field.

The natural place for the main message is the base clone, not the conversion method. The header comment says that newer classes override CloneShot and CloneMap by calling the base clone and then copying their own fields, and that the map classes reach the same CloneMap through inheritance. A message issued there therefore covers every layout that follows that rule. If I put it only in ToCurrentShotVersion, I would miss the 1.1 class, which overrides that method, and the 1.0 map class, which calls CloneMap directly.

Because the base clone runs on behalf of newer objects, the message has to name the source by its runtime type. GetType().Name does that, whereas a literal "1.0" would be wrong for a 1.1 object. The limit is that the message holds the fifteen 1.0 fields only, since the fields a newer layout contributes are copied after the base call returns. I state that in the comment so nobody reads their absence as a lost value.

The defaults get a separate message, issued at the end of ToCurrentShotVersion once every value is set. It reads them from the result instead of repeating the literals, so a later change to a default cannot leave the message lying. Only this class's own conversion issues it. Overrides stamp their own version and probably their own set of defaults, so they would need a message of their own, and the method's comment says as much. The map conversion likewise gets the clone message but not this one.

Take a source with zoom_factor 2 and material_velocity 2600 and nothing else set, which is how a test in the program builds one. Today its conversion produces the object and no output. With the change, the same call first traces a line beginning "BaseShotConfiguration_1p0 to BaseShotConfiguration: analog_gain=0" and containing material_velocity=2600 and zoom_factor=2. It then traces "BaseShotConfiguration_1p0 stamped as version 1.0 with fixed defaults: configuration_type=0, dpy_delay=35" and the rest. The object returned carries the same values either way.

The two float fields of this layout deserve a louder signal. If period_count is NaN, the present code copies it on and the trouble surfaces somewhere far from its cause. I want a warning reading "BaseShotConfiguration_1p0: period_count is NaN and is copied as is", and the same for an infinite value or for tgc. I deliberately stop at a warning: throwing or substituting a number would change what a caller receives. I also do not flag odd-looking integers, because nothing here states valid ranges and a guessed limit would produce noise.

For output I use the static Trace class from System.Diagnostics. It needs no further dependency, and a host or a test can attach a listener without touching this library. A TraceSource of its own would allow separate filtering, but it starts switched off, so the output would be missing exactly when somebody first needs it. Ordinary conversions go out at information level and non-finite floats at warning level, which lets a listener separate the two.

I format the text before handing it over, always with the invariant culture. A tgc of 0.5 then reads 0.5 on a machine whose regional settings use a decimal comma, and commas stay unambiguous as separators between fields. The field names are spelled as the properties are, so a message can be searched for by the same name as the code. For the renamed pair the text shows the current name first and the old one after it, as in "hardware_tgc=0 (from tgc)".

The cost is modest. Each conversion builds one or two strings, plus one for each non-finite float, and conversions happen per configuration, not per sample. The helpers carry the Conditional attribute for TRACE, so a build without that symbol drops the calls along with their formatting. They are private and return nothing, so subclasses see no new members and cannot come to depend on them. They are methods, not properties, so the data that gets serialized has the same shape as before.

Callers have nothing to adapt. MapConfiguration still calls config.ToCurrentShotVersion() and assigns what it gets. The one thing they can notice is the output itself, which reaches whatever trace listeners the process has registered. An application that already writes its trace to a file will find these lines in it, and that is the intended effect.

A test should attach a listener and convert a 1.0 shot. It should check that the clone message comes before the defaults message and that the latter contains dpy_delay=35 and vector_length=4096. A second case should convert a 1.1 shot and expect its runtime type name in the clone message, which pins the reliance on the base call. A third should set period_count to NaN and expect one warning, with the value still NaN in the result. Comparing the returned fields in each case guards the promise that conversion itself is untouched.

@@ -3,9 +3,13 @@
  * overrides CloneShot and CloneMap by calling the base clone and then copying the fields it added,
  * so a single clone call fills every field the source layout knows. ToCurrentShotVersion then
  * stamps the source version and sets the remaining fields to fixed defaults. The map classes reach
- * the same CloneMap through inheritance.
+ * the same CloneMap through inheritance. The two base clones trace the 1.0 values they copy, so a
+ * conversion from any layout that calls them leaves a message; the fixed defaults are traced only
+ * by the ToCurrentShotVersion of this class.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace MiraNeoParameters
 {
@@ -50,6 +54,68 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces every 1.0 field just before a base clone copies it. The source is named by its
+        /// runtime type, because newer layouts arrive here through their base clone call; the
+        /// fields they copy afterwards are not part of the message.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceClone(Type target)
+        {
+            Trace.TraceInformation(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} to {1}: analog_gain={2}, operating_frequency={3}, period_count={4}, " +
+                "hardware_tgc={5} (from tgc), hardware_tgc_delay={6} (from tgc_delay), " +
+                "array_mode={7}, filter_bandwidth={8}, do_sw_compensation={9}, " +
+                "use_computed_velocity={10}, material_velocity={11}, image_smoothing={12}, " +
+                "matrix_step={13}, color_gain={14}, zoom_factor={15}, pan_index={16}",
+                GetType().Name, target.Name,
+                analog_gain, operating_frequency, period_count,
+                tgc, tgc_delay,
+                array_mode, filter_bandwidth, do_sw_compensation,
+                use_computed_velocity, material_velocity, image_smoothing,
+                matrix_step, color_gain, zoom_factor, pan_index));
+
+            TraceIfNotFinite("period_count", period_count);
+            TraceIfNotFinite("tgc", tgc);
+        }
+
+        /// <summary>
+        /// Warns about a float that is NaN or infinite. The clone still copies it unchanged.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceIfNotFinite(string field, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                Trace.TraceWarning(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}: {1} is {2} and is copied as is",
+                    GetType().Name, field, value));
+            }
+        }
+
+        /// <summary>
+        /// Traces the values that do not come from the source. They are read back from the result,
+        /// so the message always matches what was really set.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceDefaults(BaseShotConfiguration result)
+        {
+            Trace.TraceInformation(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} stamped as version {1} with fixed defaults: configuration_type={2}, " +
+                "dpy_delay={3}, vector_length={4}, image_quality={5}, linear_averaging={6}, " +
+                "energy_boosting={7}, software_tgc={8}, software_tgc_delay={9}",
+                GetType().Name, result.version, result.configuration_type,
+                result.dpy_delay, result.vector_length, result.image_quality, result.linear_averaging,
+                result.energy_boosting, result.software_tgc, result.software_tgc_delay));
+        }
+
+        #endregion
+
         #region Virtual Methods
 
         /// <summary>
@@ -58,6 +124,8 @@
         /// </summary>
         protected virtual BaseShotConfiguration CloneShot()
         {
+            TraceClone(typeof(BaseShotConfiguration));
+
             return new BaseShotConfiguration()
             {
                 analog_gain = analog_gain,
@@ -85,6 +153,8 @@
         /// </summary>
         protected virtual BaseMapConfiguration CloneMap()
         {
+            TraceClone(typeof(BaseMapConfiguration));
+
             return new BaseMapConfiguration()
             {
                 analog_gain = analog_gain,
@@ -108,7 +178,8 @@
         /// <summary>
         /// Virtual, so a newer object reached through a 1.0 reference still converts by its own
         /// rules. Example: a 1.0 source yields version "1.0", configuration_type 0, dpy_delay 35,
-        /// vector_length 4096 and image_quality 2.
+        /// vector_length 4096 and image_quality 2. The defaults set here are traced; an override
+        /// that sets its own has to trace them itself.
         /// </summary>
         public virtual BaseShotConfiguration ToCurrentShotVersion()
         {
@@ -124,6 +195,8 @@
             result.software_tgc = 0;
             result.software_tgc_delay = 0;
 
+            TraceDefaults(result);
+
             return result;
         }
 
